Renaming a catalog code can leave part of a construction behind. A divided field can still carry a glass or gasket code from when it was a leaf. If no leaf uses that code, the rename skips the construction, reports that nothing changed, and the field keeps a code the catalog no longer has. If a leaf does use it, the same leftover is renamed. A rename should re-key every place holding the old code and report true whenever it re-keyed one. Usage checks must keep counting only what a construction actually draws from.

The trouble is in how `Rename` decides whether to do anything. It opens with `if (!Uses(construction, kind, oldCode)) return false;`, and `Uses` answers a narrower question than the one the rename needs. For glass, `Uses` wants a field that passes `IsGlazed`, meaning its `Inner` is null. For gaskets it goes through `GasketCodes`, which filters on the same condition. The switch below the guard has no such filter: it rewrites `GlassCode`, `InnerGasketCode` and `OuterGasketCode` on every field that matches. So the guard and the work it protects disagree about which fields matter.

That disagreement makes the fate of a leftover code depend on something unrelated to it. The comment in `GasketCodes` already says that codes can be left on a field with an `Inner` node and are ignored there. Ignoring them is right when the question is what the construction consumes. It is wrong when a code is being replaced in the catalog, because the old value then refers to nothing, and it becomes live again if the field ever goes back to being a leaf.

A concrete case: a construction has a divided field with `GlassCode` "G-24" and a single leaf with "G-32", and glass "G-24" is renamed to "G-26". Under the present lines `Uses` finds no leaf with "G-24", `Rename` returns false, and the divided field still says "G-24". With the rename working from what is held, that field becomes "G-26", the leaf stays "G-32", and the result is true. If the leaf also holds "G-24", both fields end up as "G-26" and the result is true before and after.

Gaskets behave the same way, with one more twist, since hardware usage covers both the role map and the gaskets. Take a divided field whose `OuterGasketCode` is "EP-1". If some role in `HardwareCodes` also holds "EP-1", the guard passes today and the leftover is re-keyed along with the role. If no role and no leaf holds it, the leftover stays. One field with one value gets two outcomes, decided by a role map elsewhere in the construction.

I could fix this by making the rewrite leaf-only, so that it matches the guard. That would be consistent, but in the wrong direction: leftovers that are renamed today would start going stale. The summary on `Rename` promises to re-key every reference and calls itself the mirror of the SQL cascade. That cascade probably updates columns without asking whether a field is a leaf, though this still has to be checked against the SQL itself. Widening the guard is the reading that fits the promise.

Widening `Uses` itself is not an option either. `MaterialUsageService` passes both `Uses` and `Rename` as callbacks, and the usage answer probably feeds the reference counts behind the material editor. If leftovers counted as usage, a material that no opening needs would appear to be in use. So there are two separate questions, what a construction draws from and what it holds, and the code has to be able to answer both.

The underlying weakness is that the list of places where a code can live is written out twice, once as conditions in `Uses` and once as assignments in `Rename`. Patching the guard alone would leave those two lists free to part ways again. I prefer to describe each place once, as a small private value carrying the code it holds, whether the construction draws from it, and how to assign another code. `Slots` produces these for a given `MaterialKind`. `Uses` then asks for a drawn slot holding the code, and `Rename` takes every slot holding it.

The `Drawn` flag is where the leaf rule now lives. Colour, hardware roles and reinforcement are always drawn, as they are today, since neither method puts any condition on them beyond the match. Glass and gaskets are drawn only when `IsGlazed` says so. `GasketCodes` is built on the same gasket slots, filtered to the drawn ones. It still yields the inner and then the outer code of each leaf in field order, with nulls dropped, so the analyzer and the frozen catalog builder get the sequence they get now.

Assigning while enumerating needs care. The present code copies the matching roles with `ToList` before writing to either dictionary, for exactly that reason. The slots for `HardwareCodes` and `ReinforcementCodes` are produced lazily from the live dictionaries, so `Rename` has to collect all matching slots into a list before the first assignment. One snapshot in one place covers both maps and the fields. `Uses` never assigns, so it can stop at the first match without copying anything.

Null handling also needs attention. A null role map counts as unused today through the `?.` and `== true` pair, and an empty sequence gives the same answer. For unset codes, `GasketCodes` drops nulls before comparing, while the glass and gasket rewrites pass them straight to `ConstructionCatalog.SameCode`. I have a slot with no code hold nothing, so an unset field can never be filled in by a rename. `SameCode` probably gives that answer for any real code already, and settling it in the slot means I do not have to lean on it.

The error behaviour should not move. `Rename` gets its null check from `Uses` at present, and since it no longer calls `Uses` it needs its own `ArgumentNullException.ThrowIfNull(construction)`. An unknown kind still raises `ArgumentOutOfRangeException` for `kind`, now from `Slots`. I keep `Slots` as a plain switch expression, not an iterator, so that the exception comes at the call and not at some later enumeration.

Callers will notice one difference: `Rename` can return true for a construction where `Uses` returned false for the old code. The service probably takes the result as a signal to save the construction, in which case true is what gets the re-keyed leftover stored. If it only renames constructions that `Uses` picked out first, the leftovers would still be missed there, so that is worth checking. The comments need to say this too, because the class summary should separate drawing from holding, and the one on `Rename` ties its false result to the construction not referencing the code.

Tests should pin the divided-field case for glass and for each gasket side: `Uses` is false, `Rename` is true, and the field carries the new code. Another should rename a code held by two hardware roles and a leaf gasket together, which exercises the snapshot. A code held nowhere should return false and leave every value as it was, and a construction with null role maps should do the same without throwing. A last one should check that `GasketCodes` still skips divided fields and keeps the inner-then-outer order.

@@ -7,6 +7,9 @@
 /// hardware, gaskets, glass) — the single question behind the missing-material check, the
 /// DB-integrity counts and the rename cascade, so those three consumers (and the shared
 /// service on top of them) can never drift apart.</para>
+/// <para>Drawing from a material is narrower than holding its code: a divided field may keep
+/// glass and gasket codes from when it was a leaf. Those are not usage, but a rename still
+/// has to re-key them.</para>
 /// <para>Codes are compared through <see cref="ConstructionCatalog.SameCode"/>.</para>
 /// </summary>
 public static class MaterialUsage
@@ -20,6 +23,16 @@
         "Validation_Construction_ColorNotFound", "Validation_Construction_HardwareNotFound",
         "Validation_Construction_ReinforcementNotFound", "Validation_Construction_GlassNotFound"
     };
+
+    /// <summary>
+    /// One place in a construction that can hold a catalog code: the code, whether the
+    /// construction draws from it, and how to put another code there.
+    /// </summary>
+    private readonly record struct Slot(string? Code, bool Drawn, Action<string> Assign)
+    {
+        /// <summary>Whether the slot holds the given code; an unset slot holds none.</summary>
+        public bool Holds(string code) => Code is not null && ConstructionCatalog.SameCode(Code, code);
+    }
 
     /// <summary>
     /// The analysis's missing-material errors, deduplicated by key and args — one validation
@@ -40,6 +53,31 @@
     internal static bool IsGlazed(FieldNode field) => field.Inner is null;
 
     /// <summary>
+    /// Every slot of the given kind, drawn from or not — the one list behind both
+    /// <see cref="Uses"/> and <see cref="Rename"/>. Enumerates the live collections, so take a
+    /// snapshot before assigning.
+    /// </summary>
+    private static IEnumerable<Slot> Slots(Construction construction, MaterialKind kind) => kind switch
+    {
+        MaterialKind.Color => new[] { new Slot(construction.ColorCode, true, c => construction.ColorCode = c) },
+        // Hardware spans both the role map and the gaskets, so a gasket code also counts as hardware.
+        MaterialKind.Hardware => (construction.HardwareCodes?.Select(h => new Slot(h.Value, true, c => construction.HardwareCodes![h.Key] = c))
+            ?? Enumerable.Empty<Slot>()).Concat(GasketSlots(construction)),
+        MaterialKind.Reinforcement => construction.ReinforcementCodes?.Select(r => new Slot(r.Value, true, c => construction.ReinforcementCodes![r.Key] = c))
+            ?? Enumerable.Empty<Slot>(),
+        MaterialKind.Glass => construction.Fields.Select(f => new Slot(f.GlassCode, IsGlazed(f), c => f.GlassCode = c)),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    /// <summary>Both gasket sides of every field; only those of leaves are drawn from.</summary>
+    private static IEnumerable<Slot> GasketSlots(Construction construction) =>
+        construction.Fields.SelectMany(f => new[]
+        {
+            new Slot(f.InnerGasketCode, IsGlazed(f), c => f.InnerGasketCode = c),
+            new Slot(f.OuterGasketCode, IsGlazed(f), c => f.OuterGasketCode = c)
+        });
+
+    /// <summary>
     /// Every gasket code the construction's openings reference (either side of any leaf) — the
     /// one expression behind a construction's hardware requirements, so the analyzer's picks
     /// and the editor's reference counts can't drift apart.
@@ -47,74 +85,34 @@
     public static IEnumerable<string> GasketCodes(Construction construction)
     {
         ArgumentNullException.ThrowIfNull(construction);
-        // Only leaf fields count, so gasket codes left on a field with an Inner node are ignored;
+        // Gasket codes left on a field with an Inner node are not drawn from, so they are ignored;
         // a null side is dropped by OfType.
-        return construction.Fields.Where(IsGlazed)
-            .SelectMany(f => new[] { f.InnerGasketCode, f.OuterGasketCode })
-            .OfType<string>();
+        return GasketSlots(construction).Where(s => s.Drawn).Select(s => s.Code).OfType<string>();
     }
 
-    /// <summary>Whether the construction references the given catalog code anywhere in its material slots.</summary>
+    /// <summary>
+    /// Whether the construction draws from the given catalog code in any of its material slots;
+    /// glass and gasket codes left on a divided field don't count.
+    /// </summary>
     public static bool Uses(Construction construction, MaterialKind kind, string code)
     {
         ArgumentNullException.ThrowIfNull(construction);
-        // Hardware usage spans both the hardware role map and the leaf gaskets, so a gasket code
-        // also counts as hardware. A null role map counts as not used.
-        return kind switch
-        {
-            MaterialKind.Color => ConstructionCatalog.SameCode(construction.ColorCode, code),
-            MaterialKind.Hardware => construction.HardwareCodes?.Values.Any(c => ConstructionCatalog.SameCode(c, code)) == true
-                || GasketCodes(construction).Any(c => ConstructionCatalog.SameCode(c, code)),
-            MaterialKind.Reinforcement => construction.ReinforcementCodes?.Values.Any(c => ConstructionCatalog.SameCode(c, code)) == true,
-            MaterialKind.Glass => construction.Fields.Any(f => IsGlazed(f) && ConstructionCatalog.SameCode(f.GlassCode, code)),
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
-        };
+        return Slots(construction, kind).Any(s => s.Drawn && s.Holds(code));
     }
 
     /// <summary>
     /// Re-keys every reference to one catalog code onto another — the in-memory mirror of
-    /// the SQL cascade behind the material editor. Changes nothing (and returns false) when
-    /// the construction doesn't reference it.
+    /// the SQL cascade behind the material editor. Covers codes left on divided fields too, so
+    /// it can return true where <see cref="Uses"/> is false. Changes nothing (and returns
+    /// false) when no slot holds the old code.
     /// </summary>
     public static bool Rename(Construction construction, MaterialKind kind, string oldCode, string newCode)
     {
-        // Usage is checked with the same matching as the rewrite below, so a false result means
-        // nothing was touched.
-        if (!Uses(construction, kind, oldCode)) return false;
-        switch (kind)
-        {
-            case MaterialKind.Color:
-                construction.ColorCode = newCode;
-                break;
-            case MaterialKind.Hardware:
-                // Snapshot the matching roles first — assigning a value mutates the collection.
-                var hardware = construction.HardwareCodes?.Where(h => ConstructionCatalog.SameCode(h.Value, oldCode))
-                    .Select(h => h.Key).ToList() ?? new();
-                // HardwareCodes is not null here when roles were found; if the code was only a
-                // gasket, the role list is empty and this loop does nothing.
-                foreach (var kindKey in hardware) construction.HardwareCodes![kindKey] = newCode;
-                foreach (var field in construction.Fields)
-                {
-                    // Gaskets are rewritten on every field, not only leaves, whereas Uses looks
-                    // only at leaves.
-                    field.InnerGasketCode = ConstructionCatalog.SameCode(field.InnerGasketCode, oldCode) ? newCode : field.InnerGasketCode;
-                    field.OuterGasketCode = ConstructionCatalog.SameCode(field.OuterGasketCode, oldCode) ? newCode : field.OuterGasketCode;
-                }
-                break;
-            case MaterialKind.Reinforcement:
-                // Snapshot the matching roles with ToList before assigning; writing to the
-                // dictionary while enumerating it would throw.
-                foreach (var profileCode in construction.ReinforcementCodes!.Where(r => ConstructionCatalog.SameCode(r.Value, oldCode)).Select(r => r.Key).ToList())
-                    construction.ReinforcementCodes![profileCode] = newCode;
-                break;
-            case MaterialKind.Glass:
-                // Glass is rewritten on every field whose code matches, whether or not the field
-                // is a leaf.
-                foreach (var f in construction.Fields.Where(f => ConstructionCatalog.SameCode(f.GlassCode, oldCode))) f.GlassCode = newCode;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
-        }
-        return true;
+        ArgumentNullException.ThrowIfNull(construction);
+        // Snapshot the matching slots first — assigning a value mutates the collections they
+        // are enumerated from.
+        var held = Slots(construction, kind).Where(s => s.Holds(oldCode)).ToList();
+        foreach (var slot in held) slot.Assign(newCode);
+        return held.Count > 0;
     }
 }
